DATEDIF gives wrong parts when a date falls on a month end or a leap day. From 2021-01-31 to 2021-03-30 it reports two whole months although the second ends on the 31st, and "MD" comes out negative. A 29 February start has the same trouble with its year and month parts. "YD" returns #NUM! when the end is 29 February and the start year is not a leap year, and can be a day short when the start year is one. All parts should be counted from the real start date, leap-day ends should give a day count, and ordinary dates should keep their results.

The trouble begins in how whole years and months are counted. The first loop advances temp with AddYears(1) and takes each result as the base for the next step. AddYears and AddMonths clamp the day when the target month is too short, and once a day has been clamped, the original day is forgotten. A 31 January start becomes 28 February, and from there every further month lands on the 28th rather than on its own last valid day.

Take 2021-01-31 to 2021-03-30. No full year fits, so the month loop starts at the start date, moves to 2021-02-28, then to 2021-03-28, which is still on or before the end, so months becomes 2. Two months from 31 January is really 31 March, after the end date, so the right count is 1. The "M" branch repeats the same stepping with monthEnd and also returns 2.

The "MD" branch then shows the damage plainly. It computes lastMonthStart as startDate.AddMonths(totalMonths), which is measured from the real start and so does not drift. With totalMonths at 2 that is 2021-03-31, one day past the end, and the result is -1. With a count of 1 the base becomes 2021-02-28 and the result is 30. The "MD" arithmetic is sound as it stands; only the count fed into it is wrong, so I only correct its comment to state what now holds.

The year loop has the same flaw for a 29 February start. From 2020-02-29 to 2024-02-28 the steps go through 28 February in 2021, 2022 and 2023 and reach 2024-02-28, so years is 4. Measured directly, four years on is 2024-02-29, which is after the end, so only three years are complete. The month loop should then add 11, for a total of 47 months. Even resetting temp to startDate.AddYears(years) before the month loop is not enough, because that value may itself be clamped: from 2020-02-29 to 2021-03-28 it starts at 2021-02-28 and counts a month that 2021-03-29 has not yet completed.

So I keep both loops but have each test apply the whole offset to startDate: years + 1 years for the first, and (years * 12) + months + 1 months for the second. Clamping then affects only the single comparison being made. Since the year loop stops when the next full year would pass the end, months stays below 12. It also makes the total used by "MD" consistent with its own base: for a start on or before the end, startDate.AddMonths(totalMonths) can no longer lie after endDate.

With totalMonths right, a second count in "M" has no purpose. I could repair that loop in the same manner, but two counts of one quantity are how the branches come to disagree, so "M" simply returns totalMonths. Working the count out from year and month differences would also do, but the loops already express the rule and need only a proper base. They still probe one step beyond the end, so an end date late in 9999 can overflow as it can now; that is a separate matter I leave alone.

"YD" fails on the other side, with the end date. It builds a date from the start's year and the end's month and day, and 29 February in a common year throws, which is turned into #NUM!. Both inputs are valid dates, so that error is wrong. From 2021-01-10 to 2024-02-29 the user gets #NUM!, while 50 days is the sensible answer. There is a quieter error too: from 2020-03-15 to 2024-02-29, the leap day exists in 2020 but falls before the start, and AddYears(1) clamps it to 2021-02-28, giving 350 instead of 351.

Clamping alone would remove the exception but leave these results a day short. Moving straight to 1 March before choosing the year is no better: a start of 2021-03-01 would compare equal and give 0. I therefore shift the end date into the start's year with AddYears, choose the year using that clamped date, and only afterwards add a day if the leap day was lost. When the following year is needed, I shift from endDate again, so that 2023-03-01 to 2024-02-29 lands on the real leap day and gives 365.

For every other end date the shifted value equals what the constructor builds, because only 29 February can be missing from a year. Taking endDate.Date keeps the end's time of day out of it, as now, and the comparison against startDate is unchanged, including any time the start carries. The existing example, 2020-11-10 to 2021-02-05, still gives 87. I also keep the convention that 31 January to 28 February is one whole month. The engine registers the function with a parameterless constructor, which is unaffected.

Tests should pin 2021-01-31 to 2021-03-30 as 1 for "M" and 30 for "MD", and 2020-02-29 to 2024-02-28 as 3 for "Y" and 47 for "M". For "YD" they should cover the 50, 351 and 365 cases above, plus 2021-03-01 to 2024-02-29, which also gives 365. An ordinary pair such as 2020-01-15 to 2021-03-20 should stay at 14 months and 5 remaining days.

@@ -45,22 +45,19 @@
         int totalMonths;
 
         // Calculate components
-        DateTime temp = startDate;
-        // Whole years are counted by stepping from the start; AddYears clamps Feb 29 to Feb 28 in
-        // non-leap years.
-        while (temp.AddYears(1) <= endDate)
+        // Whole years are always measured from the start date itself. AddYears clamps Feb 29 to
+        // Feb 28 in non-leap years, and a clamped date must not become the base of the next step.
+        while (startDate.AddYears(years + 1) <= endDate)
         {
             years++;
-            temp = temp.AddYears(1);
         }
 
-        temp = startDate.AddYears(years);
         // Whole months after the last full year, e.g. 2020-01-15 to 2021-03-20 gives years 1 and
-        // months 2, so totalMonths is 14.
-        while (temp.AddMonths(1) <= endDate)
+        // months 2, so totalMonths is 14. Also measured from the start date, so that a Jan 31
+        // start is compared with Mar 31 and not with Mar 28.
+        while (startDate.AddMonths((years * 12) + months + 1) <= endDate)
         {
             months++;
-            temp = temp.AddMonths(1);
         }
 
         totalMonths = (years * 12) + months;
@@ -70,24 +67,16 @@
             case "Y":
                 return (double)years;
             case "M":
-                // Calculate total months directly from dates
-                int monthCount = 0;
-                DateTime monthEnd = startDate;
-                // Steps month by month from the previous step; AddMonths clamps the day, so a Jan
-                // 31 start carries on from Feb 28/29.
-                while (monthEnd.AddMonths(1) <= endDate)
-                {
-                    monthCount++;
-                    monthEnd = monthEnd.AddMonths(1);
-                }
-                return (double)monthCount;
+                // Total whole months, the same count that "MD" measures its days from
+                return (double)totalMonths;
             case "D":
                 // "D" is total calendar days between the two dates
                 var daysBetween = (endDate - startDate).TotalDays;
                 // TotalDays includes any time-of-day fraction in the inputs.
                 return daysBetween;
             case "MD":
-                // Remaining days apart from the anniversary in the last month.
+                // Remaining days since the last whole month was completed. That day is never after
+                // the end date, so the result is never negative.
                 var lastMonthStart = startDate.AddMonths(totalMonths);
                 // With the example above, start + 14 months is 2021-03-15, so MD is 5.
                 return (double)(endDate - lastMonthStart).Days;
@@ -97,21 +86,20 @@
             case "YD":
                 // Remaining days apart after completed years
                 // Logic: Date difference between dates using the years of the dates as if they were the same year - unless the start date's month/day > end date's month/day, then use next year.
-                DateTime searchYear;
-                try
-                {
-                    // Pairs the end's month and day with the start year; Feb 29 in a non-leap
-                    // start year throws and yields #NUM!.
-                    searchYear = new DateTime(startDate.Year, endDate.Month, endDate.Day);
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    return new FunctionError("#NUM!");
-                }
+                // Pairs the end's month and day with the start year; AddYears clamps Feb 29 to
+                // Feb 28 when that year has no leap day.
+                DateTime searchYear = endDate.Date.AddYears(startDate.Year - endDate.Year);
 
                 if (searchYear < startDate)
                 {
-                    searchYear = searchYear.AddYears(1);
+                    // Shifted from the end date again, so Feb 29 is kept if the next year has one.
+                    searchYear = endDate.Date.AddYears(startDate.Year + 1 - endDate.Year);
+                }
+
+                // A leap day lost to clamping still counts as the day after Feb 28.
+                if (searchYear.Day < endDate.Day)
+                {
+                    searchYear = searchYear.AddDays(1);
                 }
                 
                 // e.g. start 2020-11-10 and end 2021-02-05: 2020-02-05 is earlier, so it moves to
